Judgement does not keep what the player is pointing at apart from the unit it was cast on. Hovering another enemy while a cast is pending redirects the strike and the release: the wrong unit can be hit, and the chosen one can stay restrained almost indefinitely. Moving the cursor from a flanked enemy to an empty cell also leaves the shortened channel length in the forecast. A cast should stay tied to its chosen unit, only free a unit it is itself holding, and forecast the length for the cell under the cursor.

The root of this is a single field, target, that answers two different questions. OnCellHighlight writes it to say which unit the player is pointing at, so that the turn-order preview can account for a flank. DoSkill writes it to say which unit the cast has restrained and will strike. Both answers live in the same place, and the most recent writer wins.

The hover branch guards against very little. It asks that the caster is mLastUser, that the cell exists and that it contains a unit which is not a good guy. It does not ask whether a cast is already pending. How often the interface highlights cells for this skill during a channel still has to be checked, but the skill itself offers no protection if it does, and the consequences are bad enough that it should.

Take two enemies, A and B. The player casts on A, so target is A and A receives a DebuffRestrain with a duration of 999. The cursor then passes over B and target becomes B. When Reset runs, it calls RemoveDebuffByType on B, and A keeps a restrain that is practically permanent. If the strike resolves instead, DealDamage checks block or dodge against B and calculates the hit for B. With the two roles separated, target is still A after the hover, so A is the unit released and the unit struck.

A quieter fault sits in Reset itself. It lifts every restrain from target whenever target is not null, with no notion of whether this skill is holding anyone. A hover alone is enough to make target non-null. If an enemy is restrained by some other effect, the player hovers it, and the cast is then interrupted or the caster dies, that other restrain disappears. The same happens to a unit struck earlier and restrained again later, because target still points to it.

The forecast has its own version of the problem. Hovering a flanked enemy with upgrade (0,0) turns the starting 5 turns into 4. Moving on to an empty cell skips the whole branch, so the old unit stays in the field and LengthOfChannel still says 4. Casting there sets target to null and the channel really costs 5. After the change the empty cell clears the aimed unit, so the preview is given 5, the same figure the cast will use, assuming no other reduction applies.

I therefore want two fields. The existing target keeps its name and becomes strictly the unit of the cast. A new aimedTarget holds the unit that the channel length is calculated for. Keeping the name target for the cast means that the strike, the marking in DoSkill and anything else that asks about the cast's unit go on reading the right thing without being touched.

The obvious smaller alternative is to have the hover branch do nothing while IsCurrentlyChanneling is true. I do not like it, because that flag describes the channel and not the whole cast: there is probably a gap between the channel finishing and the strike landing, and a hover in that gap would still redirect the hit. It would also do nothing for the restrain that a mere hover can strip, since no channel needs to be running for that. Separate fields close both cases without depending on timing.

LengthOfChannel has to read aimedTarget, since it is consulted during hover, before any cast exists. That makes it essential for a cast to set aimedTarget too; otherwise a cast on an unflanked unit could inherit the reduction from the last flanked one hovered. I put both assignments in one helper, HoldTarget, so they cannot drift apart. The property then follows the latest hover or cast, as it does now, and the intended difference is that a cell without an enemy counts as pointing at nobody.

For the release I want to remember whether this cast is holding someone, so a boolean, isHoldingTarget, goes up when HoldTarget restrains a unit and comes down in ReleaseTarget. Reset calls ReleaseTarget in place of its null check. A second Reset finds the flag down and leaves the unit alone, so an interruption or a death long after the strike can no longer free somebody whom another effect has restrained.

There is a limit I accept here. The release still goes through RemoveDebuffByType, so if the held unit also carries a restrain from another source, both go when the hold ends. That is today's behaviour for the chosen unit. Removing only our own debuff would need a way to take off one particular instance, and nothing in this code shows such a call, so I leave that alone. The gain is that units we are not holding are never touched.

DealDamage currently lifts the restrain itself once the hit is not blocked or dodged. I keep a release at that point but route it through ReleaseTarget, so it only acts if the hold is still on. In the normal course the end of the channel has probably let the unit go already, which makes this a safeguard. The one difference is that a restrain placed by something else after that release survives the hit, which is consistent with only freeing what we hold.

Casting again while an earlier hold is somehow still active deserves care. Today DoSkill overwrites target, and the previous unit would keep its 999-turn restrain with nothing left pointing to it. HoldTarget releases first and only then takes the new unit, so the flag always refers to the current target. For an empty cell it sets both fields to null and leaves the flag down, which still gives a strike without a target, and the marking that follows in DoSkill is still skipped.

The preview call now runs for every existing cell the current user hovers, including empty ones and those with a good guy, where previously it was reached only over an enemy. That is a change on screen and a deliberate one: such a cell shows the length without the flank reduction. A null cell still changes nothing, and the base call still follows in every case. The Guardian class constructs this skill with itself as the argument and recognises it by type, and neither of those is affected.

A test should pin down the following. Cast on A, hover B, then interrupt: A loses its restrain and B keeps whatever it had. Cast on A, hover B, and let the strike land: A takes the hit. Hover a unit restrained by another effect and trigger the caster's death without casting: the unit stays restrained. With upgrade (0,0) alone, hover a flanked enemy and then an empty cell: the length goes from 4 back to 5. Finally, cast on an unflanked unit straight after hovering a flanked one and expect 5.

@@ -3,8 +3,9 @@
  * DoSkill restrains the unit in the chosen cell, starts a channel of LengthOfChannel turns and
  * subscribes four event handlers. A knockout, a death, the end of combat, or either party moving
  * cell ends the channel through Reset. FinishChanneling queues the strike if the channel is still
- * live, and DealDamage later resolves the hit and its upgrade effects. The target field is shared
- * by the hover preview, the channel length, the damage step and Reset.
+ * live, and DealDamage later resolves the hit and its upgrade effects. Two fields keep aiming and
+ * casting apart: aimedTarget is the unit the channel length is worked out for and follows the
+ * hover preview, while target is the unit of the current cast and is only changed by casting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,10 @@
 		get
 		{
 			int turns = 5;
-			if(CheckForUpgrade(0, 0) && target != null)
-			{
-				if(target.StageObject.IsFlanked)
+			// Reads aimedTarget because the length is also needed while hovering, before any cast.
+			if(CheckForUpgrade(0, 0) && aimedTarget != null)
+			{
+				if(aimedTarget.StageObject.IsFlanked)
 				{
 					turns--;
 				}
@@ -48,11 +50,16 @@
 
 	public override void OnCellHighlight(Unit caster, Cell targetCell, CellGrid cellGrid, bool showFullCellLit)
 	{
-		// Only hovering a non-good-guy unit as the current user updates the target, so the
-		// turn-order preview reflects the flank reduction for that unit.
-		if(caster.CharacterClass == mLastUser && targetCell != null && targetCell.Unit != null && !targetCell.Unit.CharacterClass.IsGoodGuy)
-		{
-			target = targetCell.Unit.CharacterClass;
+		// The turn-order preview follows every cell the current user hovers. Only a non-good-guy
+		// unit counts as aimed at; any other cell shows the length without the flank reduction.
+		// The target of a cast already under way is never touched from here.
+		if(caster.CharacterClass == mLastUser && targetCell != null)
+		{
+			aimedTarget = null;
+			if(targetCell.Unit != null && !targetCell.Unit.CharacterClass.IsGoodGuy)
+			{
+				aimedTarget = targetCell.Unit.CharacterClass;
+			}
 			CombatEngineTIO.Instance.TurnOrderUI.SetChannelPreview(LengthOfChannel);
 		}
 		base.OnCellHighlight(caster, targetCell, cellGrid, showFullCellLit);
@@ -92,16 +99,48 @@
 	}
 
 	/// <summary>
-	/// Lifts the restrain, stops the channel animation and unsubscribes every handler DoSkill
-	/// added. In C#, removing a handler that is not subscribed does nothing, so repeated calls are
-	/// harmless.
+	/// Makes the given unit the target of this cast and restrains it. A null unit stands for an
+	/// empty cell: the strike then has no target and nobody is restrained. aimedTarget is set as
+	/// well, so LengthOfChannel answers for the chosen unit and not for the last one hovered.
+	/// </summary>
+	private void HoldTarget(BaseClass user, BaseClass unit)
+	{
+		// A hold left over from an earlier cast must go first, since nothing would refer to that
+		// unit once target changes.
+		ReleaseTarget();
+		target = unit;
+		aimedTarget = unit;
+		if(unit != null)
+		{
+			// Duration 999 keeps the unit restrained for the whole channel; ReleaseTarget
+			// removes it.
+			DebuffRestrain debuff = new DebuffRestrain(unit, user, 999);
+			unit.AddDebuff(debuff);
+			isHoldingTarget = true;
+		}
+	}
+
+	/// <summary>
+	/// Lifts the restrain from the target if this cast still holds it. Once the hold is over the
+	/// unit is left alone, so a later restrain from another source is not stripped.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if(isHoldingTarget)
+		{
+			isHoldingTarget = false;
+			target.RemoveDebuffByType(ResistType.RESTRAIN);
+		}
+	}
+
+	/// <summary>
+	/// Releases the held target, stops the channel animation and unsubscribes every handler
+	/// DoSkill added. In C#, removing a handler that is not subscribed does nothing, and
+	/// ReleaseTarget acts once per hold, so repeated calls are harmless.
 	/// </summary>
 	private void Reset()
 	{
-		if(target != null)
-		{
-			target.RemoveDebuffByType(ResistType.RESTRAIN);
-		}
+		ReleaseTarget();
 		if(mLastUser != null)
 		{
 			mLastUser.SetAnimBool("Channel1", false, true);
@@ -117,9 +156,9 @@
 	{
 		if(target != null && !CheckForBlockOrDodge(target))
 		{
-			// The restrain from DoSkill lasts 999 turns, so it is removed here when the strike
+			// The restrain lasts 999 turns, so a hold that is still on ends here when the strike
 			// connects.
-			target.RemoveDebuffByType(ResistType.RESTRAIN);
+			ReleaseTarget();
 			float damage = base.GetDamageAmount(mLastUser, mDamageStrength);
 			bool crit = false;
 			if(base._CheckForCrit(mLastUser, target, 0f))
@@ -174,17 +213,9 @@
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
 		Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
-		// Clears any target left by the hover preview, so an empty cell leaves the strike with no
-		// target.
-		target = null;
-		if(unitOfCell != null)
-		{
-			target = unitOfCell.CharacterClass;
-			// Duration 999 keeps the unit restrained for the whole channel; Reset or DealDamage
-			// removes it.
-			DebuffRestrain debuff = new DebuffRestrain(target, user, 999);
-			target.AddDebuff(debuff);
-		}
+		// From here on the cast is tied to the unit in this cell; an empty cell leaves the strike
+		// with no target.
+		HoldTarget(user, (unitOfCell != null) ? unitOfCell.CharacterClass : null);
 		if(CheckForUpgrade(0, 1) && target != null)
 		{
 			target.AddDebuff(new DebuffMarked(target, null, (!CheckForUpgrade(2, 3)) ? 2 : 3));
@@ -263,9 +294,21 @@
 	}
 
 	/// <summary>
-	/// Set both by OnCellHighlight for previews and by DoSkill for the real cast.
+	/// The unit of the current cast, or null when an empty cell was chosen. Set only by
+	/// HoldTarget.
 	/// </summary>
 	private BaseClass target;
+
+	/// <summary>
+	/// The unit LengthOfChannel is worked out for. Set by OnCellHighlight for previews and by
+	/// HoldTarget for the real cast.
+	/// </summary>
+	private BaseClass aimedTarget;
+
+	/// <summary>
+	/// True from the moment HoldTarget restrains the target until ReleaseTarget lets it go.
+	/// </summary>
+	private bool isHoldingTarget;
 
 	public bool CanDoRighteousUpgrade = true;
 }
